When two of these dialogs are open and one of them closes, the welcome window is told that the main window is hidden although the other dialog is still on screen. It should hear that only once no loaded dialog remains, so its state matches what the user sees.

Each window derived from MorphWindow reports to the welcome window by itself. MorphWindow_Loaded calls SetMainWindowVisible, and OnClosed calls SetMainWindowHidden whenever the welcome window exists and is loaded. Neither handler knows about other instances. With a single dialog that is fine, but SetMainWindowHidden describes a shared state, and the first window to close sets it for all of them. ParameterEditorDialog is one such subclass, and it is probably opened while another of these windows is up.

Take windows A and B, both loaded, with B closing first. Under the present lines the welcome window gets visible, visible, hidden, and then hidden again when A closes, so between the two closes it is wrong about A. If I keep a count of loaded windows, it goes 1, 2, then 1 when B closes, which sends nothing, and 0 when A closes, which sends hidden once. A lone window goes 1, then 0, and produces the same two calls as today.

The count has to be static because the state is shared. I also want a flag on each instance: Loaded can be raised more than once for a WPF element, and a window can be closed without ever having loaded. The flag makes each window add at most one and take back only what it added. The decrement must happen before the welcome window checks and independently of them, otherwise a dialog closing while no welcome window is loaded would leave the count too high for good. Asking Application.Current for its window list is an alternative, but that depends on an Application object existing, which I would have to check.

A window that closes without loading, with no others loaded, still sends hidden as it does now. The plain counter assumes all these windows share one UI thread, which is probably so. A test should pin down the A and B sequence in both closing orders, plus a never-loaded window closing while A stays open. The header comment describes the old rule, so it needs to change too.

@@ -2,7 +2,8 @@
  * Base window for the application's dialogs. On initialization it fixes the size to the content,
  * centers the window, hides it from the taskbar and applies the shared icon and a white
  * background. If the welcome window is loaded, it becomes this window's owner. The welcome window
- * is told the window is visible once it loads and hidden once it closes. Subclasses also get
+ * is told a window is visible once it loads, and hidden once no loaded window of this type
+ * remains open. Subclasses also get
  * helpers for control localization and exception reporting.
  */
 using System;
@@ -36,11 +37,23 @@
             Loaded += new RoutedEventHandler(MorphWindow_Loaded);
         }
 
+        // Number of windows of this type that have loaded and not yet closed.
+        private static int visibleWindowCount;
+
+        // Whether this window is included in visibleWindowCount.
+        private bool countedAsVisible;
+
         protected override void OnClosed(EventArgs e)
         {
+            if (countedAsVisible) {
+                countedAsVisible = false;
+                visibleWindowCount--;
+            }
+
             // The null and IsLoaded checks let windows close normally when no welcome window is
-            // open.
-            if (AppContext.GetWelcomeWindow() != null && AppContext.GetWelcomeWindow().IsLoaded) {
+            // open. While another window is still showing, nothing is reported as hidden.
+            if (visibleWindowCount == 0
+                && AppContext.GetWelcomeWindow() != null && AppContext.GetWelcomeWindow().IsLoaded) {
                 AppContext.GetWelcomeWindow().SetMainWindowHidden();
             }
 
@@ -49,6 +62,12 @@
 
         void MorphWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised repeatedly, so each window is counted only once.
+            if (!countedAsVisible) {
+                countedAsVisible = true;
+                visibleWindowCount++;
+            }
+
             if (AppContext.GetWelcomeWindow() != null && AppContext.GetWelcomeWindow().IsLoaded) {
                 AppContext.GetWelcomeWindow().SetMainWindowVisible();
             }
